The tests fail with little to go on in two cases. If the local test service never starts, every test later fails on a refused connection. If a reply carries no NFS-e number, the failure is a bare null reference. Each failure should say what went wrong, including the service's own error or the reply it got.

`IniciaServico` starts `ServicoLink3.Program.Main` on a background thread. It then polls the port up to 50 times, 100 ms apart. The comment says plainly that the URL is returned whether or not the port ever accepted a connection. When startup fails, for example because the port was taken between `livre.Stop()` and the service binding it, or because `Main` throws, nothing reports it. The static `Url` is still set. Each test then fails separately inside the plugin with a connection error that never names the port or the cause. An exception thrown by `Main` is also lost on the thread.

`NumeroNfse` reads `doc.GetElementsByTagName("InfNfse", "*")[0]["Numero"]` without checking anything. An `XmlNodeList` indexer past the end returns null. So for a reply such as a refusal carrying `<Codigo>E10</Codigo>` and no `InfNfse`, the helper throws a `NullReferenceException`. That exception says nothing about what the plugin actually answered. Several tests (sending, cancelling, querying by number) depend on this helper. This is the most likely place to see an unhelpful failure when the service refuses something.

For startup, I wrap the call to `Main` in a try/catch that keeps the exception. I also stop polling early once it is set, and record whether a connection succeeded. If none did, I throw an `InvalidOperationException` that names 127.0.0.1 and the port, with the service's exception as its inner exception. Because `Url` is a static initializer, this surfaces as a `TypeInitializationException` whose inner chain carries the real cause. Failing fast with the cause is better than logging and returning the URL anyway, since every test would fail regardless. The old comment about returning the URL becomes false, so I rewrite it.

For `NumeroNfse`, I check for a missing `InfNfse` or a missing `Numero` child. In either case I throw an exception whose message includes the whole reply. A reply with `<Situacao>4</Situacao>` and `<Numero>5</Numero>` still yields "5". An E10 refusal now fails with "A resposta não traz InfNfse com Numero: " followed by the XML, instead of a null reference. No assertion changes.

@@ -284,8 +284,12 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(resposta);
-            // Takes the first InfNfse in any namespace and reads its Numero child.
-            return doc.GetElementsByTagName("InfNfse", "*")[0]["Numero"].InnerText;
+            // Takes the first InfNfse in any namespace and reads its Numero child; when there is
+            // none, the message carries the whole reply so the refusal can be read.
+            XmlElement infNfse = (XmlElement)doc.GetElementsByTagName("InfNfse", "*")[0];
+            if (infNfse == null || infNfse["Numero"] == null)
+                throw new InvalidOperationException("A resposta não traz InfNfse com Numero: " + resposta);
+            return infNfse["Numero"].InnerText;
         }
 
         private static T Le<T>(string arquivo)
@@ -314,17 +318,31 @@
             string porta = ((IPEndPoint)livre.LocalEndpoint).Port.ToString();
             livre.Stop();
             // Main loops forever, so the thread is marked background and does not keep the test
-            // process alive.
-            Thread servico = new Thread(() => ServicoLink3.Program.Main(new[] { porta }));
+            // process alive. An exception from Main is kept so the start-up failure can report it.
+            Exception falha = null;
+            Thread servico = new Thread(() =>
+            {
+                try
+                {
+                    ServicoLink3.Program.Main(new[] { porta });
+                }
+                catch (Exception e)
+                {
+                    falha = e;
+                }
+            });
             servico.IsBackground = true;
             servico.Start();
             // Waits up to 50 times, 100 ms apart (about 5 seconds), for the port to accept a
-            // connection. The URL is returned whether or not it ever did.
-            for (int tentativa = 0; tentativa < 50; tentativa++)
+            // connection, stopping early if the service has failed. If it never did, the start-up
+            // fails with the port and the service's exception instead of returning the URL.
+            bool pronto = false;
+            for (int tentativa = 0; tentativa < 50 && falha == null; tentativa++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", int.Parse(porta)).Close();
+                    pronto = true;
                     break;
                 }
                 catch (SocketException)
@@ -332,6 +350,8 @@
                     Thread.Sleep(100);
                 }
             }
+            if (!pronto)
+                throw new InvalidOperationException("O serviço de teste não aceitou conexões em 127.0.0.1:" + porta + " em cerca de 5 segundos.", falha);
             return "http://127.0.0.1:" + porta + "/nfseWebService";
         }
     }
